The password panel can show a password that is no longer stored. Clearing a slot, or setting a new password through the dialog, changes the slot, but the panel's display string for it still describes the previous password until someone presses the toggle button, and that press also switches the display mode.

After a clear or a successful update, the chosen slot's display string should match what the slot now holds, in the display mode currently selected. The other slot and the toggle's own behaviour should stay as they are. Operators rely on this text to know what the device will accept.

The panel keeps two things per slot: the list of password elements, in Password2 or Password3, and a text form of it, in Password2String or Password3String. The text is derived from the list by Panel.GetPasswordString, which also takes the display mode held in the view field. So the text is only right if it is rebuilt whenever either input changes, the list or the mode.

Today only one of those inputs triggers a rebuild here. The toggle handler flips view and then assigns the string. The clear handler assigns an empty list and stops, and its own comment admits that the matching string property is not rebuilt there. The end of the update path does the same with the new list: it assigns Password2 or Password3 and returns. The cause is simply that the formatting lives inside the toggle handler, where the two handlers that change the data never reach it.

Take IsPassword2 true, a slot holding [A,B] and one earlier toggle click, so view is true and Password2String was built from [A,B]. Pressing clear makes Password2 an empty list, while nothing in the handler assigns Password2String, so it keeps the text for [A,B]. With the new lines the same click stores the empty list and then assigns the result of GetPasswordString for an empty list and true. What that text looks like is up to the formatter, but it is the text for the current contents.

An update has the same shape. If the slot holds [A,B] with view false and the dialog yields an accepted [B,A], the present code stores [B,A] and leaves the string describing [A,B]. Afterwards the string is formatted from [B,A] with false. The workaround available today is awkward as well: the one button that refreshes the text flips view first, so the user has to press it twice to get correct text in the mode they were already using.

I want the rebuild to be part of storing, not something each handler has to remember. A small private method that puts a list into the chosen slot and then refreshes the string serves both clear and update, and a second one that only refreshes serves the toggle as well. Pasting the formatting branch into the two other handlers would also work, but that would leave three copies of the same slot choice, and forgetting one of them would open this same gap again.

Another option is to have the clear and update paths call the toggle handler. That is wrong because it would flip view as a side effect, so clearing a slot would change how it is displayed. Resetting view to false on every store is also tempting, but the field's comment says clear and update never reset it, and I see no reason to alter that. The refresh reads view as it stands, and the toggle remains its only writer among these handlers.

It is possible that the setters for Password2 and Password3 on the panel entity do some notification of their own, and that should be checked. Even if they rebuilt the text, they would have no knowledge of this control's view field, so they could not honour the selected mode. Assigning the string from here, after the list, is probably harmless in either case, since the toggle handler already assigns the same property in the same way.

Order matters inside the storing step: the list has to be assigned before the refresh, because the refresh reads the slot back from Panel. The toggle keeps its sequence of flipping first and formatting second, so its first click still formats with true. I keep the null-forgiving operators on the slot reads, since the toggle passes the slot through in that form today and its handling of an unset slot is a separate matter. On the storing path the slot has just received a real list.

The copy made with ToList before storing an updated password stays, so the panel still does not share the dialog's list. Clear still stores an empty list and not null. Only the slot selected by IsPassword2 is written, both for the list and for the string, so the other slot's text is untouched. The header comment and the comment on view need rewording, because the first describes rebuilding as something only the toggle does and the second does not mention it for clear and update, and the remark in the clear handler becomes false.

A test should pin down both slots and both modes: after a clear, the string equals GetPasswordString of an empty list with the current mode, and after an accepted update it equals the formatted new list. It should also assert that the opposite slot's string does not move, and that one toggle click after a clear or update still lands on the opposite mode, which would catch any accidental flip.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit one of two password slots on a bound device panel, with IsPassword2 choosing
- * which slot. Clear empties the chosen slot, the toggle button rebuilds its display string with
- * Panel.GetPasswordString, and update opens a password dialog and stores the result unless it
- * equals the other slot. Panel must be set before any handler runs.
+ * which slot. Clear empties the chosen slot, update opens a password dialog and stores the result
+ * unless it equals the other slot, and the toggle button flips the display mode. All three rebuild
+ * the slot's display string with Panel.GetPasswordString, so it follows the stored password. Panel
+ * must be set before any handler runs.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -61,8 +62,8 @@
     }
 
     /// <summary>
-    /// Display mode for the chosen slot; starts false and is flipped on each toggle click, never
-    /// reset by clear or update.
+    /// Display mode for the chosen slot; starts false and is flipped on each toggle click. Clear
+    /// and update never reset it, they rebuild the display string in whichever mode is current.
     /// </summary>
     private bool view;
 
@@ -75,21 +76,15 @@
 
     private void OnClickClear(object sender, RoutedEventArgs e)
     {
-        // Stores an empty list rather than null; the matching string property is not rebuilt here.
-        if (IsPassword2)
-            Panel.Password2 = new List<EPassword>();
-        else
-            Panel.Password3 = new List<EPassword>();
+        // Stores an empty list rather than null.
+        StorePassword(new List<EPassword>());
     }
 
     private void ButtonSettings_OnClick(object sender, RoutedEventArgs e)
     {
         // Flipped before formatting, so the first click formats with true.
         view = !view;
-        if (IsPassword2)
-            Panel.Password2String = Panel.GetPasswordString(Panel.Password2!, view);
-        else
-            Panel.Password3String = Panel.GetPasswordString(Panel.Password3!, view);
+        RefreshPasswordString();
     }
 
     private static bool ComparePassword(IEnumerable<EPassword> newPassword, IEnumerable<EPassword> otherPassword)
@@ -138,9 +133,33 @@
         }
         
         // The stored list is a new copy, not the dialog's list.
+        StorePassword(passwords.ToList());
+    }
+
+    /// <summary>
+    /// Puts the list in the chosen slot and rebuilds that slot's display string. Clear and update
+    /// both go through here, so the string cannot lag behind the stored password.
+    /// </summary>
+    private void StorePassword(List<EPassword> password)
+    {
         if (IsPassword2)
-            Panel.Password2 = passwords.ToList();
+            Panel.Password2 = password;
         else
-            Panel.Password3 = passwords.ToList();
+            Panel.Password3 = password;
+
+        // Reads the slot back from Panel, so it has to come after the assignment.
+        RefreshPasswordString();
+    }
+
+    /// <summary>
+    /// Formats the chosen slot with the current display mode. The mode itself is only changed by
+    /// the toggle button.
+    /// </summary>
+    private void RefreshPasswordString()
+    {
+        if (IsPassword2)
+            Panel.Password2String = Panel.GetPasswordString(Panel.Password2!, view);
+        else
+            Panel.Password3String = Panel.GetPasswordString(Panel.Password3!, view);
     }
 }
